The only way to open databases, card files, templates, scripts or print layouts in the main window is the Open button or its shortcut, followed by a file dialog. Files dragged from the desktop or a file manager onto the empty work area are refused. Dropping files there should open them exactly as if they had been picked in the Open dialog, with the same handling for each extension.

Today every path into OpenFiles inside MainForm goes through Execute(ShortcutType.Open). That shows an OpenFileDialog with Multiselect and passes dlg.FileNames on. Apart from that, only the application start hands the command-line files to the public OpenFiles. OpenFiles already does all the real work. It skips missing files, lower-cases the extension, sends .vv files to AddDatabase, card files to OpenCardFile, templates to the form editor and scripts and print layouts to ShowEditorForm, ignores every other extension, and ends by calling Activate so the main window comes forward. What is missing is only the entry point for a shell drag and drop. No control in the window sets AllowDrop, so the cursor shows "no drop" over the whole window.

The drop target has to be the MdiClient. With IsMdiContainer on, the MdiClient fills everything not taken by the toolbar, the menu row and the two docks, so setting AllowDrop on the form itself would have no effect. The constructor already walks Controls to find the MdiClient and hook ControlAdded and ControlRemoved. I attach the drag handlers in that same loop rather than searching for the client a second time. I am leaving the project tree alone on purpose. A drop there would suggest the file goes to the node under the pointer, but OpenCardFile decides by the selected node, and that mismatch would be confusing.

DragEnter accepts the drop only when the data carries DataFormats.FileDrop, and then offers Copy. Dragged text, or a drag from inside the application, keeps DragDropEffects.None. WinForms starts DragOver from the last effect, so that choice holds while the pointer moves. In DragDrop I read the data as string[] and call OpenFiles through BeginInvoke and do not call it directly. Opening a template goes through EditorForm.Open(file, this), and creating or loading tables can show message boxes or password prompts. If those ran inside the drop callback, the source application would stay blocked in its drag loop until they closed. Posting the call lets the drop finish first.

One edge case is a null or empty array, which is simply ignored (an empty array would also do nothing inside OpenFiles apart from Activate). A card file dropped while a database node is selected goes into that database, and otherwise it goes into the work database, because OpenCardFile already decides this. A test should pin down three things: a mixed drop opens each supported file once, a non-file drag is refused, and dropping onto an open child editor changes nothing, since those controls still have AllowDrop off.

For example, take a drop of C:\data\club.vv together with notes.txt. Today the drop is refused and nothing happens. With the handlers in place, club.vv appears as a new database node with its tables, expanded and selected, notes.txt is skipped because OpenFiles does not know its extension, and the main window is activated. Dragging a selected paragraph of text from an editor onto the work area still shows the no-drop cursor and opens nothing.

@@ -155,6 +155,11 @@
                 if (!(c is MdiClient)) continue;
                 c.ControlAdded += (s, e) => ((Form)e.Control).Activated += OnMdiChildActivate;
                 c.ControlRemoved += OnMdiChildActivate;
+                // Files dragged from the shell onto the empty work area open as if they had been
+                // chosen in the Open dialog.
+                c.AllowDrop = true;
+                c.DragEnter += OnFileDragEnter;
+                c.DragDrop += OnFileDragDrop;
             }
             // Selecting a table node can enable Save, so the commands are worked out again on
             // every selection.
@@ -676,6 +681,27 @@
             Activate();
         }
 
+        /// <summary>
+        /// シェルからのファイルのドラッグだけを受け付けます
+        /// </summary>
+        private void OnFileDragEnter(object sender, DragEventArgs e)
+        {
+            // Anything but a list of files, such as dragged text, keeps the no-drop cursor.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// ドロップされたファイルを OpenFiles で開きます
+        /// </summary>
+        private void OnFileDragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length == 0) return;
+            // Opening may show dialogs, so it runs after the drop has finished and the source
+            // application is no longer waiting on it.
+            BeginInvoke((MethodInvoker)(() => OpenFiles(files)));
+        }
+
         #region テーブルデータ: インポート・エクスポート・定義変更・カードファイル
 
         private Firebird workdb = null;     // 独立テーブルを開く一時作業データベース
